The head-icon chooser on the player profile panel gives no hint which icon the player is using now. Every entry is drawn the same way, so with a long list the player has to compare small pictures with the portrait to find their own. When the chooser is shown, the icon in use should stand out, with the others visibly subdued but still selectable. The marking must reflect the player's current icon each time the chooser appears. If the current icon is not among the entries, all of them should look as they do today.

The chooser is filled while the panel opens. For each entry the code instantiates an item, names it after the entry's index, sets the atlas and sprite name through CommonUtils.SetIcon, attaches TouXiangOnClick and adds the item to the table. Nothing in that sequence looks at the player's current icon, so every item comes out with whatever colour the prefab carries. The handler that shows the chooser then only switches the sub-panel on, and its comment says as much.

The information needed is already at hand. The player's attributes carry mRes_id, and each entry has an Index that also names the item. I treat the two as the same kind of number; the click handler probably relies on that as well when it decides whether a pick is a real change, and that is worth confirming before I finish. What is missing is a link from an index to the sprite drawn for it, because after the loop the sprites are reachable only by walking the table's children.

The obvious visual cue would be a frame or a tick on the item, but that needs an extra child in the TouXiangListItem prefab, and I don't want this behaviour to depend on an asset change. Colour needs nothing new: each item already has a UISprite, and an NGUI sprite has a colour that tints it. Leaving the current icon alone and darkening the rest makes it the one bright picture in the grid, which reads clearly at small sizes.

I could choose the colour once inside the build loop, but that fixes the marking at the moment the panel opens. An icon change goes through the server, so mRes_id may still hold the old value if the player picks an icon and reopens the panel quickly. Working it out when the chooser is shown costs two short passes over the list and uses whatever mRes_id holds at that time. So the loop only records items, and OnSetNowTouXiang applies the marking just before it activates the sub-panel.

Since the marking can run several times on the same items, it must not build on its own result. Multiplying the sprite's present colour by a factor would make the icons darker with every showing, and an icon that became current would never get its brightness back. I therefore store each item's own colour when it is created, before SetIcon runs, and always compute from that stored value. An item that stops being dimmed gets exactly its starting colour back, even if the prefab is not plain white.

The records are small objects holding the index, the sprite and the normal colour, kept in a list on NonPersistenLogicMember. That holder already keeps the table and the head sprite for one opening, so the new references live exactly as long as the items they point to and need no separate clean-up. I prefer a list to a dictionary keyed by index because a repeated index would make Dictionary.Add throw, while a list simply marks both items.

Take entries 3, 7 and 12 with mRes_id equal to 7 and a white prefab colour of (1, 1, 1, 1). Under the present lines all three sprites stay at (1, 1, 1, 1) when the chooser appears. Under the new lines item 7 stays at (1, 1, 1, 1), while 3 and 12 become (0.4, 0.4, 0.4, 1). If mRes_id is 12 the next time the chooser is shown, 12 returns to white and 7 takes the dark tint, with 3 unchanged at 0.4.

The case that needs care is a current icon that is not in the list at all. With the same three entries and mRes_id equal to 20, a naive comparison would darken everything and the chooser would look disabled. I look for a match first and dim only if one exists, so here all three keep (1, 1, 1, 1), just as they do today. An empty list passes through both loops without effect.

Only the red, green and blue parts are scaled. Scaling alpha as well would let the background show through and make the items look as if they were fading out, when they are still valid choices. A prefab tinted (0.5, 1, 1, 0.8) therefore dims to (0.2, 0.4, 0.4, 0.8). The factor of 0.4 is a judgement of contrast, so it sits in one field beside the item's prefab name, where it is easy to tune.

Dimming does not touch selection. The click listener is still attached to every item, the item name is still the index, and TouXiangOnClick is left as it is. Callers notice nothing in the code either: the main hall still opens the panel through Open with no arguments, and the handling of player messages still calls OnModifyNameOfPanle. The only visible difference is in the chooser itself.

One thing to check in the running client is whether the item prefab also carries an NGUI button component. Such a component may drive the same sprite's colour on hover or press and could return a dimmed item to a different shade after a touch. If it does, the tint should probably go through that component instead. The comment in OnSetNowTouXiang also has to change, because it would no longer be true that the handler only shows the sub-panel.

A test should pin down four things: with a matching index only that item keeps its colour; with no match every item keeps it; showing the chooser twice gives the same colours as showing it once; and a changed mRes_id between two showings moves the bright item and restores its stored colour exactly. A starting colour that is neither white nor fully opaque makes these checks stronger, since it catches both a hard-coded white and a scaled alpha.

@@ -2,6 +2,8 @@
  * Drives a player-profile panel. When opened it builds the panel, asks the server for union info,
  * fills labels from the main player's attributes, mirrors saved graphics, sound and shadow
  * settings into toggles, and lists one selectable head icon per entry in the player's WuJiangData.
+ * Each time the head-icon chooser is shown, the icon in use keeps its normal colour and the other
+ * icons are dimmed.
  * Init must run first, because Open registers events on the receiver Init creates; Open and Close
  * then pair up, with mState blocking a second Open and any Close while not open. References found
  * during one Open live in a NonPersistenLogicMember that Open replaces and Close drops. Rename,
@@ -201,7 +203,15 @@
                     // The item is named with its index as a decimal string, e.g. index 12 gives
                     // "12", which TouXiangOnClick parses back to look up the same config.
                     gameObj.name = item.Index.ToString();
-                    CommonUtils.SetIcon(gameObj.transform.GetComponent<UISprite>(), cfg.uBigHeadAtalsName, cfg.uBigHeadSpriteName);
+                    UISprite itemSprite = gameObj.transform.GetComponent<UISprite>();
+                    // The item's own colour is kept next to its index, so RefreshTouXiangMark can
+                    // dim the item and later give it exactly that colour back.
+                    TouXiangMark mark = new TouXiangMark();
+                    mark.mIndex = (int)item.Index;
+                    mark.mSprite = itemSprite;
+                    mark.mNormalColor = itemSprite.color;
+                    mNonPersistenLogicMember.mTouXiangMarks.Add(mark);
+                    CommonUtils.SetIcon(itemSprite, cfg.uBigHeadAtalsName, cfg.uBigHeadSpriteName);
                     UIEventListener.Get(gameObj).onClick += TouXiangOnClick;
                     CommonUtils.AddChild(mNonPersistenLogicMember.mTouXiangTable.gameObject, gameObj);
                 }
@@ -561,7 +571,9 @@
 
         void OnSetNowTouXiang(GameObject go)
         {
-            // Only shows the selection sub-panel; its items were built during Open.
+            // The items were built during Open; only their colours are brought up to date here,
+            // because the icon in use may have changed since then.
+            RefreshTouXiangMark();
             mUI2DBase.GameObject.transform.FindChild(mGeXingHua).gameObject.SetActive(true);
         }
 
@@ -596,6 +608,45 @@
         {
             Close();
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<BuZhenUI>().Open(NetProto.eFormationType.FORMATION_TYPE_NORMAL,-1, null);
+        }
+
+        /// <summary>
+        /// Marks the head icon in use: the item whose index equals mRes_id keeps its normal colour
+        /// and all others are dimmed. If no item matches, none is dimmed, so the list never looks
+        /// disabled as a whole.
+        /// </summary>
+        void RefreshTouXiangMark()
+        {
+            int curIndex = (int)PlayState.mainPlayer.Attribute.mRes_id;
+
+            bool hasCurrent = false;
+            foreach (TouXiangMark mark in mNonPersistenLogicMember.mTouXiangMarks)
+            {
+                if (mark.mIndex == curIndex)
+                {
+                    hasCurrent = true;
+                    break;
+                }
+            }
+
+            foreach (TouXiangMark mark in mNonPersistenLogicMember.mTouXiangMarks)
+            {
+                // Always starts from the stored colour, so repeated calls do not darken an item
+                // further.
+                Color normal = mark.mNormalColor;
+                if (!hasCurrent || mark.mIndex == curIndex)
+                {
+                    mark.mSprite.color = normal;
+                }
+                else
+                {
+                    // Alpha is left alone; a dimmed item can still be picked.
+                    mark.mSprite.color = new Color(normal.r * mTouXiangDimFactor,
+                        normal.g * mTouXiangDimFactor,
+                        normal.b * mTouXiangDimFactor,
+                        normal.a);
+                }
+            }
         }
 
         void TouXiangOnClick(GameObject go)
@@ -696,6 +747,10 @@
         /// Prefab name passed to ResourceManager.LoadPrefabCareLocal for the head items.
         /// </summary>
         string mTouXiangUIName = "TouXiangListItem";
+        /// <summary>
+        /// Brightness of the head items that are not in use, relative to their normal colour.
+        /// </summary>
+        float mTouXiangDimFactor = 0.4f;
 
         string mDuiHuanMaValue = "DuiHuanMa/Label/Name";
         string mDuiHuanMaBtn = "DuiHuanMa/QueDing";
@@ -715,9 +770,24 @@
             public UITable mTouXiangTable;
             public UISprite MainPlayerHeadSprite;
             public UILabel mUnionGuidLabel;
+            /// <summary>
+            /// One entry per head item built in Open, read by RefreshTouXiangMark.
+            /// </summary>
+            public List<TouXiangMark> mTouXiangMarks = new List<TouXiangMark>();
             public void Destory()
             {
             }
+        }
+
+        /// <summary>
+        /// Ties a head item's sprite to its WuJiang index and to the colour it had when it was
+        /// created.
+        /// </summary>
+        private class TouXiangMark
+        {
+            public int mIndex;
+            public UISprite mSprite;
+            public Color mNormalColor;
         }
 
         private class PersistenLogicMember
